The ammo shop lets the player keep buying spare magazines for a weapon as long as the money lasts. There is no way to limit how many magazines a weapon can carry. A designer who wants, say, a rocket launcher to hold at most a handful of spares cannot express that. The player also gets no hint of such a limit on the shop buttons.

Please add an optional per-weapon limit on spare magazines. A full weapon should refuse further purchases, and its button should show the count against the limit and look clearly unavailable. Shops without a limit must behave exactly as today.

Today `Buy(int id)` has a single gate, `money >= price[id]`. When that passes, it tops up the current magazine, increments `mags[id]` and subtracts the price. It then writes the new count back into `wc.weapons[id].bulletsMag`. Nothing bounds `mags[id]`, so a rich player can stack any number of magazines on one weapon. `UpdateBtn` only ever prints the bare count and chooses between white (affordable) and red (not affordable). The shop has no notion of "full".

What I want is an optional cap per weapon, configured the same way the shop is already configured. Prices live in a public `int[] price` indexed by weapon, so the cap should be a public `int[] maxMags` beside it. The scene setup fills `weaponName`, `btnImg`, `btnTxt`, `btnTxt2`, `mags` and `price` on a shop created with `AddComponent<Shop>()`, and it never mentions a cap. That means the default state of the new field must mean "no limit". A component added at runtime probably ends up with an empty array, but it may also be null. Either case has to read as uncapped.

To keep that interpretation in one place, I add a small private helper, `MagLimit(int id)`. It returns 0 when `maxMags` is null, when the array is too short to cover `id`, or when the entry is 0 or negative. Otherwise it returns the entry. Treating non-positive entries as "no cap" lets a designer cap only some weapons and leave the rest at 0. A second helper, `IsFull(int id)`, is true only when there is a positive limit and `mags[id] >= limit`.

I use `>=` rather than `==` on purpose. `Open` copies `mags` straight from each weapon's `bulletsMag`, and the weapon may have collected more magazines elsewhere than the shop would sell. `GetShopPrefs` can also load a count saved before a cap existed. In both cases the count can already exceed the cap, and the weapon must still count as full. I considered clamping `mags` down to the cap when it is loaded. I reject that because it would throw away ammunition the player legitimately has. `Buy` writes `mags[id]` back into the weapon, but `Open` and `GetShopPrefs` do not, so clamping there would let the shop's copy and the weapon disagree. Refusing the purchase is enough.

In `Buy`, the full check goes first, before the money test, and returns early. A consequence worth stating: the top-up of the current magazine in `Buy` is also skipped for a full weapon. That top-up is part of a purchase, not a separate service, so a refused purchase should not grant it. I say so in the comment above the check so nobody reads it as an oversight. For uncapped weapons `IsFull` is always false, so the rest of `Buy` runs exactly as before: same comparison, same write-back of `money` to `PlayerController`, same `bulletsMag` assignment and `canFire = true`.

Take an example with the prices the scene uses, `{ 0, 20, 40, 100, 150, 60, 30 }`. Weapon 3 costs 100. Suppose `maxMags[3]` is 5, `mags[3]` is 5 and `money` is 300. Under the present code, `Buy(3)` passes `300 >= 100`, sets `mags[3]` to 6 and `money` to 200, and writes 6 into the weapon. Under the new code, `IsFull(3)` is true, `Buy(3)` returns immediately, `money` stays 300 and the weapon keeps 5.

Now take weapon 3 at 4 magazines with the same cap and money. The purchase goes through as before: `mags[3]` becomes 5 and `money` 200. The following `UpdateBtn(3)` then sees the weapon as full.

The display change lives in `UpdateBtn`. When a positive limit exists, `btnTxt2[id]` shows the count against it, such as "5/5" or "7/5". Without a limit it keeps printing just `mags[id].ToString()`, so an uncapped shop's labels are character for character what they are now.

For colour, a full weapon gets a neutral grey, `new Color(0.5f,0.5f,0.5f)`, checked before the affordability test. The existing white/red branches follow unchanged. I pick grey rather than reusing red because red already means "you can't afford this". A player who sees red may go earn money, which would be pointless for a full weapon. The comment above the colour choice currently describes only the red case, so I rewrite it to cover both.

I keep the field public and leave every existing name alone. The scene code only assigns fields that still exist with the same types, so it compiles and behaves as before with no cap. `Open`, `GetShopPrefs` and `SaveShopPrefs` need no change. The limit is not persisted: the `w1`…`w7` keys and their meaning stay as they are, and the cap is design data set on the component. I also update the header comment so it says `Buy` refuses a weapon at its cap.

Edge cases. A `maxMags` array shorter than seven entries caps only the weapons it covers, because `MagLimit` bounds-checks `id`. An id outside `mags` would already fail today at `mags[id]` or `price[id]`, so I add no extra guard. `Buy` on an uncapped weapon never reaches the new branch. I deliberately do not refresh the other buttons after a purchase. That is an existing behaviour of `Buy`, and it is unrelated to the cap.

A test should pin down several things. With `maxMags` null or empty, `Buy` and the labels behave exactly as now, and labels read as the bare number. With `maxMags[id]` equal to the current count, `Buy(id)` leaves `money`, `mags[id]`, `bulletsInMag` and `bulletsMag` untouched, and the label turns grey showing "n/n". With the count one below the cap, exactly one purchase succeeds and a second is refused. A count loaded above the cap is displayed as such and still blocks buying. An entry of 0 or a negative value behaves as no cap.

@@ -1,7 +1,8 @@
 /*
  * Sells ammo for the player's seven weapons. Open copies the player's money and each weapon's
  * spare magazine count into this shop, then redraws the buttons. Buy spends money on one magazine
- * and writes the new money and count back to the player and weapon. SaveShopPrefs stores the
+ * and writes the new money and count back to the player and weapon, unless maxMags caps the
+ * weapon and it already holds that many. SaveShopPrefs stores the
  * counts under keys w1 to w7, reloads any empty weapon and refreshes the ammo labels.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	public Text[]  btnTxt2;
 	public int[] mags;
 	public int[] price;
+	// Most spare magazines the shop sells for each weapon. Leave it empty, or set an entry to 0
+	// or less, for no limit.
+	public int[] maxMags;
 	public int money;
 
 	public void Open()
@@ -77,6 +81,11 @@
 
 	public void Buy(int id)
 	{
+		// A weapon already holding its most magazines can't be bought for, not even to top up
+		// the current magazine.
+		if(IsFull(id))
+			return;
+
 		// Buying compares against the shop's copy of money, which Open loads.
 		if(money >= price[id])
 		{
@@ -99,12 +108,39 @@
 		}
 	}
 
+	// Returns the most spare magazines the shop sells for a weapon, or 0 when it has no cap.
+	int MagLimit(int id)
+	{
+		if(maxMags == null || id >= maxMags.Length)
+			return 0;
+		if(maxMags[id] <= 0)
+			return 0;
+		return maxMags[id];
+	}
+
+	// True when a capped weapon already holds its most magazines. Counts loaded above the cap
+	// also count as full.
+	bool IsFull(int id)
+	{
+		int limit = MagLimit(id);
+		return limit > 0 && mags[id] >= limit;
+	}
+
 	void UpdateBtn(int id)
 	{
 		btnTxt[id].text = weaponName[id];
-		btnTxt2[id].text = mags[id].ToString();
-		// A weapon the player can't afford has its label drawn in red.
-		if(money >= price[id])
+		int limit = MagLimit(id);
+		// A capped weapon shows its count against the cap, such as 3/5.
+		if(limit > 0)
+			btnTxt2[id].text = mags[id].ToString() + "/" + limit.ToString();
+		else
+			btnTxt2[id].text = mags[id].ToString();
+		// A full weapon has its label drawn in grey, and one the player can't afford in red.
+		if(IsFull(id))
+		{
+			btnTxt[id].color = new Color(0.5f,0.5f,0.5f);
+		}
+		else if(money >= price[id])
 		{
 			btnTxt[id].color = new Color(1,1,1);
 		}
